The quota question collection wraps the engine's question set once, when it is built. Questions the engine adds afterwards never appear: Count stays the same, enumeration skips them, and looking one up by token returns null. The only way to see them is to obtain a new collection, which also creates new wrapper objects, so Contains stops matching references already handed out. Callers need a way to pick up newly added questions on the existing collection. Existing wrappers must stay the same objects, and an enumerator that has already reached the end should still go on to the new questions.

Today the constructor sizes `_lstQuestions` from `Module1.qgh(_pQuestionSet)` and then loops from 0 while `i` is below that count, re-reading it on every pass. Each element is wrapped with `new QuotaQuestion(_Quota, Module1.qgg(_pQuestionSet, i))`. The field comment says this outright: later native additions are not reflected. Every public member reads only the managed list. Once the engine grows the set, Count, the token indexer, Contains, CopyTo and the iterator all report a stale view. The only thing that keeps the two sides in step is Clear, which empties both.

I want a public `Refresh` method on the collection that wraps whatever the native set holds beyond the positions the managed list already covers. It returns how many questions it appended. The class already holds everything this needs, `_pQuestionSet` and `_Quota`. The quota keeps a private `QuotaQuestionCollection` field, so this class is probably the type its owners work with, and an added public method on the class is reachable without touching the interface.

Rebuilding the whole list is the obvious alternative, and the constructor loop suggests it. I reject it because Contains compares by reference. Any `QuotaQuestion` a caller already holds would stop matching after a rebuild. Appending from `_lstQuestions.Count` onward keeps every existing wrapper in place. It also does no extra native work for questions that are already wrapped. The cost is an assumption that the native set only grows between refreshes and keeps its order. Clear keeps the two sides equal, so after a Clear a refresh starts again at native position 0. I state the assumption in a comment rather than guess at more.

To avoid two copies of the wrapping loop, I move it into a private helper. The helper starts at `_lstQuestions.Count` and returns the number added, and the constructor calls it on the freshly created empty list. For construction this is the same loop as before: it starts at 0, re-reads the native count each pass, and stops on the ArgumentException that a zero native element causes in the QuotaQuestion constructor. During a refresh, the wrappers appended before such an element stay in the list, and the comment says so.

The iterator needs one adjustment. MoveNext currently increments `_index` unconditionally, and its comment admits the index keeps growing past the end. Take a collection of 2 that a caller has enumerated to the end: the false return leaves `_index` at 2. If Refresh then adds one question and the caller calls MoveNext again, the present lines move to 3 and return `3 < 3`, false. The new question at position 2 is silently skipped. I make MoveNext increment only while `_index` is below Count, so after the end it parks at Count. In the same scenario it then moves to 2, returns true, and Current yields the new question. Nobody could grow the list before, so existing behaviour is unchanged. Before the end each call still advances by one. After the end it still returns false. Current past the end still indexes the list out of range and throws ArgumentOutOfRangeException. After a Clear with `_index` at 1 and Count at 0, both versions return false.

One edge case remains. An iterator whose index sits above a list that Clear has shrunk stays there, so questions refreshed in afterwards at lower positions would not be visited until Reset. That matches the existing advice to call Reset, and I mention Reset in the MoveNext comment.

As an example, take a native set holding two questions at construction, to which the engine then adds a third with token 7. Today Count is 2, `this[7]` is null, and a fresh enumeration yields two items. After `Refresh()`, which returns 1, Count is 3 and `this[7]` returns the new wrapper. The first two wrappers are the same objects as before, so Contains on them is still true. A second `Refresh()` with no native change returns 0.

Tests should cover several things. Refresh with no native change returns 0 and leaves Count alone. Refresh after native additions appends them in native order while keeping the earlier wrapper references. An iterator exhausted before the refresh continues onto the appended question. Clear followed by native additions and Refresh yields only the new ones. Construction still throws ArgumentException for a zero native element. The field comment on `_lstQuestions` and the MoveNext comment both become false as written, so I rewrite them.

@@ -62,9 +62,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public virtual bool MoveNext()
             {
-                _index++;
-                // The index keeps growing after the end is reached. Later MoveNext calls keep
-                // returning false until Reset.
+                // The index stops at Count once the end is reached, so later MoveNext calls keep
+                // returning false, yet questions appended afterwards by Refresh are still visited.
+                // An index left above a list shrunk by Clear stays there until Reset.
+                if (_index < _collection.Count)
+                {
+                    _index++;
+                }
                 bool hasNext = _index < _collection.Count;
                 GC.KeepAlive(this);
                 return hasNext;
@@ -80,10 +84,29 @@
         private int _token = 0;
         private CQuotaQuestionSet _pQuestionSet;
         /// <summary>
-        /// Wrappers are built once in the constructor. Later native additions are not reflected,
-        /// but Clear empties both the list and the native set.
+        /// Wrappers are built in the constructor. Later native additions appear only after Refresh,
+        /// which appends wrappers for them; Clear empties both the list and the native set.
         /// </summary>
         private List<QuotaQuestion> _lstQuestions;
+
+        /// <summary>
+        /// Wraps every native element at a position the managed list does not cover yet and
+        /// returns how many wrappers were appended. Existing wrappers are kept, so references
+        /// already handed out still match in Contains.
+        /// </summary>
+        private int AppendNativeQuestions()
+        {
+            int added = 0;
+            // The native count is read again on every pass.
+            for (int i = _lstQuestions.Count; i < Module1.qgh(_pQuestionSet); ++i)
+            {
+                // A zero native element makes the QuotaQuestion constructor throw
+                // ArgumentException; wrappers appended before it stay in the list.
+                _lstQuestions.Add(new QuotaQuestion(_Quota, Module1.qgg(_pQuestionSet, i)));
+                ++added;
+            }
+            return added;
+        }
 
         internal virtual IQuotaQuestion get_Element(int index)
         {
@@ -102,16 +125,13 @@
             _Quota = quota;
             _token = token;
             _pQuestionSet = pQuestionSet;
-            // The native count sets the initial capacity. The loop reads the count again on every
-            // pass.
+            // The native count sets the initial capacity. The wrappers are built by the same code
+            // that Refresh uses, starting from the first native element.
             _lstQuestions = new List<QuotaQuestion>(Module1.qgh(_pQuestionSet));
 
-            for(int i = 0; i < Module1.qgh(_pQuestionSet); ++i)
-            {
-                // A zero native element makes the QuotaQuestion constructor throw
-                // ArgumentException, which stops construction of the collection.
-                _lstQuestions.Add(new QuotaQuestion(_Quota, Module1.qgg(_pQuestionSet, i)));
-            }
+            // A zero native element makes the QuotaQuestion constructor throw
+            // ArgumentException, which stops construction of the collection.
+            AppendNativeQuestions();
             GC.KeepAlive(this);
         }
         //
@@ -234,6 +254,19 @@
         }
         //
         // Summary:
+        //     Picks up questions added to the native set since the collection was built or
+        //     last refreshed. Returns the number of questions appended.
+        public virtual int Refresh()
+        {
+            // Positions already wrapped are not revisited, so this assumes the native set only
+            // grows between refreshes. Clear empties both sides, so a later Refresh starts again
+            // from the first native element.
+            int added = AppendNativeQuestions();
+            GC.KeepAlive(this);
+            return added;
+        }
+        //
+        // Summary:
         //     Determines whether the collection contains a specific value.
         //
         // Parameters:
